The registry test repeats the same way of opening a user's Excel options key and the same "is this an OPEN value" check about half a dozen times, and most of the keys it opens are never closed. Reading the test is harder than it should be, and changing the rule means touching every copy. Simplify it without weakening any check.

The test checks the options key in several places. Most of them build the path as user + @"\" + Constants.EXCELOPTIONS_2016 and call users.OpenSubKey on it; the first read keeps that key in a local. The same lambda, n => n.ToUpper().StartsWith("OPEN"), is written out in the Where filter, in the Assert.DoesNotContain after the uninstall, and in the Count inside the all-users loop. Only the sid key held in options is closed, by hand before installer.Uninstall and then reopened. Every other OpenSubKey result, such as the otherSid checks and the keys read in the loop, is left open. This is duplication, and it also leaks handles into the later InstallUtil.Program.Main runs.

I want two small private static helpers in the test class. IsOpen(string) holds the OPEN prefix rule. OptionNames(users, user) opens the options key of one user inside a using block and returns its value names. Every check that needs only names goes through OptionNames. The first read also needs the values, because it compares the full quoted paths, so it keeps its own OpenSubKey inside a using block and filters with IsOpen. A single helper that returns name-value pairs would also work, but only one place needs the values. Making every caller handle pairs would just move the noise around. Because IsOpen matches Func<string, bool> and Predicate<string>, it can be passed as a method group to Where, Count and Assert.DoesNotContain.

The asserts themselves do not change. There are still two OPEN values with both exact xll paths, other users are still untouched, no OPEN is left after Uninstall, and both users have two OPEN values after the all-users run and none after its uninstall. The blank-user return code of 1 and the Directory.Exists check stay as they are. The sid key is still closed before installer.Uninstall runs, because the using block ends before then. The explicit options.Close() and the reopen go away.

The matching rule is the same as before. A name like "Open1" gives "OPEN1", which starts with "OPEN", so it counts, just as it did. A name like "Options" gives "OPTIONS", which does not, so it is ignored in both versions.

@@ -18,6 +18,20 @@
 {
     public class RegistryActionTests
     {
+        // Reads the value names under the Excel options key of one user and closes the key again.
+        private static string[] OptionNames(RegistryKey users, string user)
+        {
+            using (RegistryKey options = users.OpenSubKey(user + @"\" + Constants.EXCELOPTIONS_2016))
+            {
+                return options.GetValueNames();
+            }
+        }
+
+        private static bool IsOpen(string name)
+        {
+            return name.ToUpper().StartsWith("OPEN");
+        }
+
         [Fact]
         public void InstallWritesTheOpenValuesOnceAndUninstallRemovesThem()
         {
@@ -55,8 +69,11 @@
                 // A second Install must not add more values: exactly two OPEN values are expected.
                 installer.Install(new Hashtable());
 
-                RegistryKey options = users.OpenSubKey(sid + @"\" + Constants.EXCELOPTIONS_2016);
-                string[] opens = options.GetValueNames().Where(n => n.ToUpper().StartsWith("OPEN")).Select(n => options.GetValue(n).ToString()).ToArray();
+                string[] opens;
+                using (RegistryKey options = users.OpenSubKey(sid + @"\" + Constants.EXCELOPTIONS_2016))
+                {
+                    opens = options.GetValueNames().Where(IsOpen).Select(n => options.GetValue(n).ToString()).ToArray();
+                }
                 // Each value is quoted and is APPDATA, then Kodi\KodiakExcel\ and the xll file
                 // name.
                 string appData = "\"/home/" + userName + "/AppData\\Kodi\\KodiakExcel\\";
@@ -64,12 +81,10 @@
                 Assert.Contains(appData + "GeniusFunctions.xll\"", opens);
                 Assert.Contains(appData + "GeniusFunctions.IntelliSense.xll\"", opens);
                 // An install for one logon user leaves the other user's options untouched.
-                Assert.Empty(users.OpenSubKey(otherSid + @"\" + Constants.EXCELOPTIONS_2016).GetValueNames());
+                Assert.Empty(OptionNames(users, otherSid));
 
-                options.Close();
                 installer.Uninstall(null);
-                options = users.OpenSubKey(sid + @"\" + Constants.EXCELOPTIONS_2016);
-                Assert.DoesNotContain(options.GetValueNames(), n => n.ToUpper().StartsWith("OPEN"));
+                Assert.DoesNotContain(OptionNames(users, sid), IsOpen);
                 Assert.True(Directory.Exists(eventLogs));
 
                 // For all users, through the installutil host, as the setup runs it.
@@ -78,11 +93,11 @@
                 InstallUtil.Program.Main(new[] { "/allusers=1", assembly });
                 foreach (string user in new[] { sid, otherSid })
                 {
-                    Assert.Equal(2, users.OpenSubKey(user + @"\" + Constants.EXCELOPTIONS_2016).GetValueNames().Count(n => n.ToUpper().StartsWith("OPEN")));
+                    Assert.Equal(2, OptionNames(users, user).Count(IsOpen));
                 }
                 InstallUtil.Program.Main(new[] { "/u", "/allusers=1", assembly });
-                Assert.Empty(users.OpenSubKey(sid + @"\" + Constants.EXCELOPTIONS_2016).GetValueNames());
-                Assert.Empty(users.OpenSubKey(otherSid + @"\" + Constants.EXCELOPTIONS_2016).GetValueNames());
+                Assert.Empty(OptionNames(users, sid));
+                Assert.Empty(OptionNames(users, otherSid));
 
                 // A blank user fails the setup, which is then rolled back.
                 Assert.Equal(1, InstallUtil.Program.Main(new[] { "/logOnUser= ", assembly }));
